The camera rig's framing step spells out the same "anchor the centre on P1 when P2 has left the view" rule twice: once for the horizontal axis and once for the vertical axis. The two blocks differ only in which axis they read and in their margins. Any change to that rule has to be made twice and kept in step by hand. Separately, setting up the players repeats the flag reset that already exists as its own public call.

Framing should follow a single written-out rule per concept. The camera must behave exactly as it does now for every position, margin and screen size.

Begin first takes the midpoint of the two players. It then runs two nearly identical blocks. The first checks whether posB.x is further than half the view width from _cameraAnchor.position.x. If so, it replaces the x centre with posA.x pushed toward P2 by half the width less 5. The second repeats this with y, half the view height and a margin of 20. Each block carries its own nested if/else on whether posA lies above or below posB, so roughly a dozen lines appear twice with only the axis and the margin changed. The comment above them has to explain the second block as "the vertical test below does the same". That is a sign the code itself is not saying it.

The weakness is maintenance. If the anchoring rule ever changes, for example so the threshold also considers P1 or the offset uses a different sign convention, someone has to find both copies and change them identically. Nothing in the code ties them together. A slip in one axis would produce a camera that frames correctly horizontally and oddly vertically, and that is easy to miss.

I want one small static function that takes the current centre, P1's and P2's coordinate on one axis, the rig's coordinate on that axis, the half-view extent and the margin. It returns either the unchanged centre or the anchored one. Begin then calls it once for x with viewWidth / 2 and 5, and once for y with viewHeight / 2 and 20. Making it static and float-only keeps it free of the rig's state. It also makes the comparison and arithmetic identical to the inline version: the same strict greater-than against the half extent, the same a > b test choosing between a - halfView + margin and a + halfView - margin. I considered passing Vector3s plus an axis index. That would bring back per-axis branching inside the helper, and I would rather avoid it. The two calls read the rig position from _cameraAnchor.position just as the blocks did. The rig only moves at the end of Begin, so the order of the calls does not matter.

The map clamps that follow are also paired, bottom with top and left with right. I am leaving them as they are in this pass to keep the change small and focused on the anchoring rule. Their ordering comment stays true.

SetP ends by setting _isP2DeadFirst and _isP1DeadFirst to false. ResetShow does exactly that. Calling ResetShow from SetP leaves a single definition of "two-player framing". ResetShow is public and already exists, so nothing outside changes. InGameManager still calls ShowP1 and gets the same flags. Shake calls are untouched.

To check equivalence with numbers, take a 1920x1080 screen with orthographicSize at 130. viewHeight is 260, viewWidth is 260 * 1920 / 1080, about 462.22, so the half width is about 231.11. With the rig at x 0, P1 at x 0 and P2 at x 300, the distance 300 exceeds 231.11 and P1 is left of P2. The current lines set pos.x to 0 + 231.11 - 5 = 226.11, and the helper returns 226.11. With P2 at y 100 and the rig at y 0, the distance 100 does not exceed 130, so both versions keep the midpoint y of 50 when P1 is at y 0. When ShowP1 has collapsed posB onto posA, both versions still compare posB to the rig, so behaviour in single-player framing is unchanged too.

Edge cases to keep in mind: at a distance exactly equal to the half extent, neither version anchors, because both use strict greater-than. When posA equals posB on an axis, a > b is false, so both take the "+ halfView - margin" branch. I reproduce that tie-breaking deliberately rather than tidying it.

A test should place the rig and the players at fixed positions and compare the resulting centre against the figures above for both axes. It should include the exact-boundary case and the equal-coordinate case. It should also confirm that after SetP the flags are both cleared, so Begin frames both players. The comment above the anchoring calls needs a small wording fix, since there is no longer a "vertical test below" but a second call with a 20 unit margin.

@@ -46,8 +46,7 @@
         _rightBound = _upBound * Screen.height / Screen.width;
         _PointP1 = p1_;
         _PointP2 = p2_;
-        _isP2DeadFirst = false;
-        _isP1DeadFirst = false;
+        ResetShow();
         // Begin runs only after this, since it needs every reference set above.
         _followTarget = true;
     }
@@ -55,6 +54,20 @@
     {
         _isP2DeadFirst = false;
         _isP1DeadFirst = false;
+    }
+    // Returns centre unchanged unless b lies further than halfView from rig on this axis; then the
+    // centre is anchored to a, offset toward b by halfView less margin so a stays in frame.
+    private static float AnchorAxis(float centre, float a, float b, float rig, float halfView, float margin)
+    {
+        if (Mathf.Abs(b - rig) > halfView)
+        {
+            if (a > b)
+            {
+                return a - halfView + margin;
+            }
+            return a + halfView - margin;
+        }
+        return centre;
     }
     private void Begin()
     {
@@ -93,32 +106,9 @@
         Vector3 pos = (posA + posB)/2;
         // If P2 lies beyond half the current view from the rig, the centre is anchored to P1
         // instead. It is offset toward P2 by half the view less a 5 unit margin so P1 stays in
-        // frame; the vertical test below does the same with a 20 unit margin.
-        if (Mathf.Abs(posB.x- _cameraAnchor.position.x) >viewWidth / 2)
-        {
-            if (posA.x > posB.x)
-            {
-                pos.x = posA.x - viewWidth / 2 + 5;
-            }
-            else
-            {
-                pos.x = posA.x + viewWidth / 2 - 5;
-            }
-            
-        }
-
-        if (Mathf.Abs(posB.y - _cameraAnchor.position.y) > viewHeight / 2)
-        {
-            if (posA.y > posB.y)
-            {
-                pos.y = posA.y - viewHeight / 2 + 20;
-            }
-            else
-            {
-                pos.y = posA.y + viewHeight / 2 - 20;
-            }
-            
-        }
+        // frame; the vertical axis does the same with a 20 unit margin.
+        pos.x = AnchorAxis(pos.x, posA.x, posB.x, _cameraAnchor.position.x, viewWidth / 2, 5);
+        pos.y = AnchorAxis(pos.y, posA.y, posB.y, _cameraAnchor.position.y, viewHeight / 2, 20);
 
         // Clamps keep the view edges within the map limits widened by these margins; the top and
         // right checks run last, so they win when the view is larger than the map.
